The warehouse document series grid has headers for a document type column (DOCTYPEID) and a description column (DESCR), but the query never returns either. It returns a transaction label, tnadescr, which has no header and is null for any transaction code outside the eight it lists. It also joins the stored document type without using it. As a result, users mapping series see two empty headed columns and no usable description for unlisted types. The query should return the series' document type and a description for every row, falling back to the stored document type description when the code is not one of the listed ones. Existing columns and row selection must stay unchanged.

The class builds the warehouse series list in two places that should agree but do not. SetColumnCaptions fills a dictionary keyed by CODEID, HECODE, HEDESCR, DOCTYPEID, DESCR and HANDMODEDESCR. GetStatement selects CODEID, HECODE, HEDESCR, handmodedescr and tnadescr. Two of the captioned keys, DOCTYPEID and DESCR, name columns the statement never produces. The one descriptive column it does produce, tnadescr, has no caption at all. The header for the series type and the header for the description therefore hang over nothing, while the Greek transaction label travels in a column nobody labels.

The statement already left-joins finstoredoctype as dt on dos.DOCTYPEID and the company, but no column of dt appears in the select list. The inline comment says that a series whose type is missing "still appears with an empty type description". That is only half true: the row does appear, but there is no type description column to be empty. The only label comes from the case over tnacode, and it has no else branch. Code 305 gives 'Δελτίο Ανάλωσης', while code 302, or any other code outside the eight, gives null. For those series the user sees nothing that says what kind of document the series issues.

The fix has two parts. The statement returns dos.DOCTYPEID as DOCTYPEID, so the sDocSeriesType header finally has data. It also returns a DESCR column that always holds something: the transaction label when the code is listed, otherwise the stored document type's own description, otherwise an empty string. The document type table probably carries a descr column like docseries does; that is the natural name in this schema, and it still has to be checked against a real Atlantis database. I put the curated label first because it reads the same in every company. The stored description is whatever each installation typed in, so it is the better fallback and the worse primary.

The label is needed twice, once as tnadescr and once inside the coalesce for DESCR. I do not want the eight-branch case written out twice, because the two copies would drift the first time someone adds a code. The statement already suggests the obvious place for it. I move the case into a cross apply over a one-row derived table, select tna.tnadescr, and coalesce tna.tnadescr with dt.descr. A cross apply whose inner select has no FROM always yields exactly one row per outer row, so it cannot add or drop series. The unqualified tnacode inside it resolves against the outer tables exactly as it did in the select list, so whichever table it bound to before, it binds to now.

I considered adding an else branch to the case itself. That would silently change tnadescr for codes such as 302 from null to some value. Other code may read that column as it stands, probably the mapping or transfer step, so tnadescr keeps its current values, null included. Only the new DESCR column gets the fallback. Likewise I keep the existing column order and append DOCTYPEID and DESCR after tnadescr, so anything reading by position still finds the old columns where they were.

The branch join also goes unused in the select. It may be there for a filter or for later use, and dropping it is not part of this need. It stays as written, as do the where clause, the exists subquery with its source 7, approved, not cancelled and not cancelling conditions, and the inclusive approvaldate bounds.

Two examples under the present lines. A series whose tnacode is 305 and whose document type row exists gives handmodedescr per its flags and tnadescr 'Δελτίο Ανάλωσης', with nothing under the DOCTYPEID and DESCR headers. A series whose tnacode is 302 gives tnadescr null and again nothing under those headers.

Under the new lines, the 305 series keeps tnadescr 'Δελτίο Ανάλωσης' and gains DOCTYPEID equal to dos.DOCTYPEID and DESCR 'Δελτίο Ανάλωσης'. The 302 series keeps tnadescr null and gains DESCR equal to the stored type's descr. A series whose DOCTYPEID matches no finstoredoctype row in its company still appears thanks to the left join. It shows its DOCTYPEID, and its DESCR is the listed label if tnacode still resolves, otherwise ''.

There is an edge case with a missing type row when tnacode lives on dt, which is probable given the names. In that case tnacode is null, the case yields null, dt.descr is null, and DESCR becomes ''. That matches what the inline comment has been promising, so I reword the comment to describe the real columns rather than a type description that did not exist. The trailing '' in the coalesce is deliberate: the grid shows a blank rather than a null, just as handmodedescr uses '' for non-manual series.

Several comments become false or incomplete and need mending. The file header should say which columns the statement returns and how DESCR is derived. The remark in SetColumnCaptions that only six keys have headers is still true, but it should now say that each key names a returned column and that tnadescr remains without a header. The summary on GetStatement describes tnadescr's missing else branch. That stays true, but the summary should add that DESCR falls back to the stored description and that the label is computed once in the apply.

Nothing in Init changes. EntityMapping stays on HECODE to HECODE, so matching against the Hercules side is unaffected by the extra columns. The captions dictionary keeps exactly the keys it has. Callers that read CODEID keep getting the same rows: a fixture that today yields the single series 10 still yields [10], because neither the apply nor the new columns touch the filtering.

A test should pin down the new behaviour. For a series with a listed code, DESCR should equal tnadescr. For an unlisted code, tnadescr should be null and DESCR should equal the stored type description. For a dangling DOCTYPEID, the row should still be present with DESCR ''. DOCTYPEID should equal the series' own DOCTYPEID in all three cases. The CODEID-only assertion must stay green to prove the row set did not move.

@@ -5,6 +5,9 @@
  * date range against the trade's approval date, not its trade date. Like the other series, it
  * marks a series as manual in handmodedescr when handmode is 1, unless AUTONUMBERING and
  * TRADEGENERATE are both 1.
+ * Besides tnadescr, the statement returns the series' DOCTYPEID and a DESCR column, so every
+ * captioned key has data. DESCR holds the transaction label when the code is one of the listed
+ * ones, otherwise the stored document type description, otherwise an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,8 @@
             lCaptions.Add("DESCR", seCaptions.sDescription);
             lCaptions.Add("HANDMODEDESCR", seCaptions.sHandMode);
             // A new dictionary replaces any captions set before it, so only these six keys have
-            // headers.
+            // headers. Each key names a column that GetStatement returns; tnadescr is returned
+            // too but keeps no header, since DESCR already shows its label.
             Properties.Captions = lCaptions;
         }
 
@@ -63,20 +67,31 @@
         /// columns, because SQL resolves a name against the innermost table first. This ties each
         /// trade to the outer series and company. tnadescr has no else branch, so any code outside
         /// the eight listed gives null; for example, 305 gives 'Δελτίο Ανάλωσης' and 302 gives
-        /// null. The date bounds are inclusive at both ends.
+        /// null. DESCR falls back to the stored document type description and then to '', so
+        /// 302 gives that stored description in DESCR. The label is computed once in a cross
+        /// apply, which yields exactly one row per series and so changes no row count. The date
+        /// bounds are inclusive at both ends.
         /// </summary>
         protected override string GetStatement()
         {
             // Warehouse series of domain type 9 are kept only if a trade with source 7 approved in
             // the range (the trades sedfWarehouseTransactions reads) is not cancelled and not
             // cancelling another trade. The doc type join is a left join, so a series whose type is
-            // missing still appears with an empty type description.
+            // missing still appears: DOCTYPEID keeps the series' own value, and DESCR is the listed
+            // label if tnacode still resolves, otherwise ''. New columns follow the existing ones,
+            // so the positions of CODEID through tnadescr do not move.
             return @"select 
                  dos.CODEID
                 ,dos.code HECODE
                 ,dos.descr HEDESCR
                 ,case dos.handmode when 1 then case when (dos.AUTONUMBERING = 1 and dos.TRADEGENERATE = 1) then '' else  'Χειρόγραφη' end else '' end handmodedescr
-                ,case tnacode 
+                ,tna.tnadescr
+                ,dos.DOCTYPEID
+                ,coalesce(tna.tnadescr, dt.descr, '') DESCR
+                from docseries dos
+                left join finstoredoctype dt on dt.codeID = dos.DOCTYPEID and dt.comid=dos.comid 
+                left join branch on branch.codeid = dos.braid and branch.comid = dos.comid
+                cross apply (select case tnacode 
                  when 300 then 'Δελτίο Εσωτερικής Διακίνησης'
                  when 301 then 'Πιστωτικό Δελτίου Εσωτερικής Διακίνησης'
                  when 303 then 'Γενική Εισαγωγή'
@@ -85,10 +100,7 @@
                  when 306 then 'Γενική Εξαγωγή'
                  when 309 then 'Παραγωγή'
                  when 312 then 'Ανάλωση'
-                end tnadescr
-                from docseries dos
-                left join finstoredoctype dt on dt.codeID = dos.DOCTYPEID and dt.comid=dos.comid 
-                left join branch on branch.codeid = dos.braid and branch.comid = dos.comid
+                end tnadescr) tna
                 where 
                 domaintype = 9 and 
                 dos.comid=@CompanyId and
